The four spindle-type boxes on the PWM setup page are meant to behave as one exclusive choice, but clicking the box that is already selected simply unchecks it and does nothing else. The page then shows no spindle type at all. Save quietly keeps the old JTechON value, and the output layout of the type that now looks deselected stays in the PLC definitions. Deselecting the laser, BLDC or VFD type should fall back to the Default type and its drive outputs. The Default box itself should never end up cleared.

Each of the four handlers, defaultRadio_Click, jtechRadio_Click, BLDCRadio_Click and VFDRadio_Click, wraps all of its work in a test that the clicked box is now checked. When a user clicks a box that was already checked, WPF toggles it to unchecked before Click is raised. The test fails and the handler returns without doing anything. The three sibling boxes were cleared when this type was chosen, so after that click no spindle-type box is checked at all.

Save handles that state with its if/else chain. None of the four branches applies, so MainWindow.wizardSettings.JTechON keeps whatever value it had, and the comment there says so. The outputs also stay as the type's handler left them. Suppose JTechON is 2. Load checks BLDCRadio, and the user clicks it once. The page now shows no type, and data.Plc still has SpinFWD on IO 5, SpinREV on 6 and PWMSelect on 8. Save writes nothing to JTechON, which stays 2. The screen suggests the BLDC choice was withdrawn, but the saved result is still BLDC. This mismatch is what I want to remove.

The behaviour I want keeps exactly one type selected at all times. Default is the natural fallback: Load shows it for any code other than 1, 2 or 3, and Save writes it as 0. So unchecking laser, BLDC or VFD should do what a click on Default does. That means checking Default, clearing the other boxes, switching PWM on at 1000, freeing the Output definitions on IO 1 to 8 and copying in the loaded drive's outputs. In the example, after the click the page shows Default, the outputs come from data.DriveType.LoadedDrive.Outputs, and Save writes JTechON = 0.

Clicking Default while it is already checked needs a different answer. Falling back to itself makes no sense, so the box should just turn checked again. I do not want to reapply the layout in that case. Load checks Default from the saved JTechON without touching the outputs, so a stray second click should not silently replace outputs the user may have arranged on another page. Setting defaultRadio.IsChecked back to true inside the Click handler is enough. The toggle has already happened by the time Click is raised, so the assignment holds and no second Click follows.

The three type handlers need to reach the default layout code. Today that code exists only inside defaultRadio_Click, behind the sender test. I could call defaultRadio_Click from the other handlers with defaultRadio as the sender after setting it checked. That passes a fabricated sender and event argument through an event handler, which is awkward. It would also tie the fallback to the sender test, which means something different there. The cleaner option is to move the body into a private method, ApplyDefaultLayout, that takes no arguments. defaultRadio_Click calls it on the checked path, and each of the other three handlers calls it from a new else branch on the unchecked path.

ApplyDefaultLayout must also check defaultRadio itself. When a user clicks Default, the box is already checked, so the old body never needed to do that. When the fallback starts from an unchecked VFD box, Default is still clear and has to be set. Setting IsChecked in code does not raise Click, so there is no recursion back into the handlers.

While moving the body I collapse its eight identical IO tests into one range test, 1 to 8 inclusive. The existing comment already explains why the eight sequential ifs are equivalent to that: once one of them writes 0, no later one can match. A definition on IO 0 or above 8 is still left alone, as before, and only definitions whose Function is an Output are considered. IONumber is probably an int given how it is compared and assigned, so the range test means exactly the same thing. I leave the clearing loops in the other three handlers as they are. They belong to the laser, BLDC and VFD layouts and do not need to change for this behaviour.

The copy of the drive's outputs moves into the new method unchanged. Every definition is still matched against every loaded-drive output by display name, so the last match in the drive's list still wins. The comment on that loop comes along with it. The order of effects also stays the same: the boxes are set first, then the frequency text, then the clearing, then the copy.

One side effect of the fallback needs thinking through. ApplyDefaultLayout writes "1000" into the frequency box and checks pwmEnableBox, as a Default click always does. A user who typed a different frequency and then deselects VFD loses that frequency. I think that matches what a deliberate Default click does today, and keeping the two paths identical is easier to explain than a special case. A user who wants a different rate can still type it afterwards. frequencyInput_LostFocus only checks limits, so that still works.

Several comments and summaries have to follow the change. The summary on defaultRadio_Click now describes the click behaviour, including the re-check. The detailed description of the layout moves to ApplyDefaultLayout. The laser summary says its outputs are cleared "in the same way as defaultRadio_Click", so it should point at the new method, and it should mention the fallback. The BLDC and VFD summaries get the same sentence. The comment in Save saying JTechON keeps its previous value when no box is checked is still true of that code path. However, the handlers now prevent that state through the UI, since Load always checks one box and no click can clear the last one. I reword it to say so and keep the note about what would happen otherwise.

Nothing outside this page changes. The constructor call d => new PWMSetup(d) still works, Load and Save keep their signatures and behaviour, and data.PWMSetup is read and written exactly as before. JTechON codes are unchanged. The only difference a caller can observe is through Save after a deselecting click: JTechON becomes 0 with drive outputs assigned, where before it kept the old code with that type's layout.

Some edge cases. Loading with an unknown JTechON such as 5 checks Default, and a click on it now simply re-checks it, so Save writes 0, where before it kept 5. Deselecting laser when the loaded drive has no outputs frees IO 1 to 8 and assigns nothing, which is the same as clicking Default on such a drive today. Clicking pwmEnableBox is untouched by all of this. It still assigns OUTPUT2 to IO 2 without clearing anything.

A test should cover several cases. Unchecking each of jtechRadio, BLDCRadio and VFDRadio should leave only defaultRadio checked, with the frequency text at "1000" and the Output definitions that were on IO 1 to 8 either freed or taken over from the drive's outputs. Two clicks on Default should leave it checked and data.Plc exactly as the first click left it. Save after a fallback should give JTechON 0. A definition on IO 9 should keep its number through a fallback.

@@ -101,7 +101,8 @@
             {
                 data.PWMSetup.minimums = Convert.ToDouble(MinSInput.Text);
             }
-            // Default is written as 0. If no spindle-type box is checked, JTechON keeps its
+            // Default is written as 0. Load and the click handlers keep exactly one spindle-type
+            // box checked, so one branch applies; if none were checked, JTechON would keep its
             // previous value.
             if (jtechRadio.IsChecked.Value)
             {
@@ -175,100 +176,73 @@
         }
 
         /// <summary>
-        /// Selects the default layout. The other three type boxes are cleared, PWM is switched on
-        /// at 1000, Output definitions on IO 1 to 8 are freed, and then the loaded drive's own
-        /// outputs are copied in. Nothing happens when the box is being unchecked.
+        /// Selects the default layout through ApplyDefaultLayout. Default is the fallback type, so
+        /// clicking it while it is already selected checks it again and leaves the outputs as they
+        /// are.
         /// </summary>
         private void defaultRadio_Click(object sender, RoutedEventArgs e)
         {
             if (((System.Windows.Controls.CheckBox)sender).IsChecked.Value == true)
             {
-                //OUTPUT LOGIC
-
-                jtechRadio.IsChecked = false;
-                // Unchecking the sibling boxes in code keeps one type selected. This matters
-                // because Save takes the first checked box in the order laser, BLDC, VFD, default.
-                VFDRadio.IsChecked = false;
-                BLDCRadio.IsChecked = false;
-                pwmEnableBox.IsChecked = true;
-                fequencyInput.Text = "1000";
-
-                // Only definitions whose Function is an Output are freed, and a definition on IO 0
-                // or above 8 keeps its number. Clearing comes first, so no earlier layout is left
-                // beside the one placed below.
-                var outputsToClear = data.Plc.Definitions.All.FindAll(x => x.Function is Wizard.Plc.Function.Output);
-                foreach (Wizard.Plc.Definition check in outputsToClear)
-                {
-
-                    // The eight checks run in turn on the same definition. Once one of them sets
-                    // IONumber to 0, none of the later ones match, so each definition is freed at
-                    // most once.
-                    if (check.IONumber == 1)
-                    {
-                        check.IONumber = 0;
-                        check.IsSelected = false;
-                    }
-                    if (check.IONumber == 2)
-                    {
-                        check.IONumber = 0;
-                        check.IsSelected = false;
-                    }
-                    if (check.IONumber == 3)
-                    {
-                        check.IONumber = 0;
-                        check.IsSelected = false;
-                    }
-                    if (check.IONumber == 4)
-                    {
-                        check.IONumber = 0;
-                        check.IsSelected = false;
-                    }
-                    if (check.IONumber == 5)
-                    {
-                        check.IONumber = 0;
-                        check.IsSelected = false;
-                    }
-                    if (check.IONumber == 6)
-                    {
-                        check.IONumber = 0;
-                        check.IsSelected = false;
-                    }
-                    if (check.IONumber == 7)
-                    {
-                        check.IONumber = 0;
-                        check.IsSelected = false;
-                    }
-                    if (check.IONumber == 8)
-                    {
-                        check.IONumber = 0;
-                        check.IsSelected = false;
-                    }
-
-                }
-                // Every definition is compared with every output of the loaded drive by display
-                // name. A match takes that output's IO number and is selected. If several drive
-                // outputs share a display name, the last one in the drive's list wins.
-                foreach (Wizard.Plc.Definition check in this.data.Plc.Definitions.All)
-                {
-                    foreach (Wizard.Plc.Definition temp in this.data.DriveType.LoadedDrive.Outputs)
-                    {
-                        if (check.Function.DisplayName == temp.Function.DisplayName)
-                        {
-                            check.IONumber = temp.IONumber;
-                            check.IsSelected = true;
-                        }
-                        
-                    }
-                }
-            }
-           
-             
-        }
-
-        /// <summary>
-        /// Clears outputs in the same way as defaultRadio_Click, then places a fixed laser layout:
+                ApplyDefaultLayout();
+            }
+            else
+            {
+                // The click has already cleared the box; setting it again keeps one type selected.
+                defaultRadio.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the Default box and clears the other three type boxes, switches PWM on at 1000,
+        /// frees Output definitions on IO 1 to 8 and then copies in the loaded drive's own outputs.
+        /// Used by defaultRadio_Click and as the fallback when another type box is unchecked.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            //OUTPUT LOGIC
+            // Setting IsChecked in code raises no Click, so this does not re-enter the handlers.
+            defaultRadio.IsChecked = true;
+            // Unchecking the sibling boxes in code keeps one type selected. This matters
+            // because Save takes the first checked box in the order laser, BLDC, VFD, default.
+            jtechRadio.IsChecked = false;
+            VFDRadio.IsChecked = false;
+            BLDCRadio.IsChecked = false;
+            pwmEnableBox.IsChecked = true;
+            fequencyInput.Text = "1000";
+
+            // Only definitions whose Function is an Output are freed, and a definition on IO 0
+            // or above 8 keeps its number. Clearing comes first, so no earlier layout is left
+            // beside the one placed below.
+            var outputsToClear = data.Plc.Definitions.All.FindAll(x => x.Function is Wizard.Plc.Function.Output);
+            foreach (Wizard.Plc.Definition check in outputsToClear)
+            {
+                if (check.IONumber >= 1 && check.IONumber <= 8)
+                {
+                    check.IONumber = 0;
+                    check.IsSelected = false;
+                }
+            }
+            // Every definition is compared with every output of the loaded drive by display
+            // name. A match takes that output's IO number and is selected. If several drive
+            // outputs share a display name, the last one in the drive's list wins.
+            foreach (Wizard.Plc.Definition check in this.data.Plc.Definitions.All)
+            {
+                foreach (Wizard.Plc.Definition temp in this.data.DriveType.LoadedDrive.Outputs)
+                {
+                    if (check.Function.DisplayName == temp.Function.DisplayName)
+                    {
+                        check.IONumber = temp.IONumber;
+                        check.IsSelected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears outputs in the same way as ApplyDefaultLayout, then places a fixed laser layout:
         /// NoFaultOut on IO 1, PWMOutput on 2, LaserEnable on 4 and LaserReset on 7. IO 3, 5, 6 and
-        /// 8 are left free.
+        /// 8 are left free. Unchecking the box falls back to the default layout.
         /// </summary>
         private void jtechRadio_Click(object sender, RoutedEventArgs e)
         {
@@ -358,11 +332,18 @@
                 }
 
             }
+            else
+            {
+                // Unchecking the selected type would leave no box checked, while Save kept the
+                // old JTechON and the outputs kept this layout. Fall back to Default instead.
+                ApplyDefaultLayout();
+            }
         }
 
         /// <summary>
         /// BLDC layout: IO 1, 2, 4 and 7 as in the laser layout, plus SpinFWD on 5, SpinREV on 6
-        /// and PWMSelect on 8. After clearing, only IO 3 stays free.
+        /// and PWMSelect on 8. After clearing, only IO 3 stays free. Unchecking the box falls back
+        /// to the default layout.
         /// </summary>
         private void BLDCRadio_Click(object sender, RoutedEventArgs e)
         {
@@ -464,11 +445,17 @@
                 }
 
             }
+            else
+            {
+                // Same fallback as for the laser type.
+                ApplyDefaultLayout();
+            }
         }
 
         /// <summary>
         /// VFD layout: IO 1, 2, 4 and 7 as in the laser layout, plus VFDEnable on 5, VFDDirection
-        /// on 6 and VFDResetOut on 8. IO 3 stays free.
+        /// on 6 and VFDResetOut on 8. IO 3 stays free. Unchecking the box falls back to the default
+        /// layout.
         /// </summary>
         private void VFDRadio_Click(object sender, RoutedEventArgs e)
         {
@@ -569,6 +556,11 @@
                 }
 
             }
+            else
+            {
+                // Same fallback as for the laser type.
+                ApplyDefaultLayout();
+            }
 
         }
         #endregion
